The static watermark lookups by id search the cached list once to check for a match and then again to fetch it. A comment also misstates when the settings lookup answers. Each lookup should search once and read clearly, with callers getting the same results.

Both lookups put a FirstOrDefault(...) != null test in their condition and then run the identical FirstOrDefault in the body to get the object they just found. The predicate is therefore written twice per method, and every hit walks the list twice. The lists are probably short, so speed is the smaller concern. The larger one is that two copies of a search have to be kept in step, and the long conditions hide the part that matters, which is the type check and the list check.

FirstOrDefault already yields null when nothing matches, so the existence test adds nothing to the settings lookup. I drop it and let the body return whatever the single search gives. In the promotion lookup the body also uses the found object to attach GetStyle, so there the null check has to move onto bllData itself before GetStyle is read; otherwise a missing id would throw. I considered a shared generic search helper, but the two element types and the style step leave little to share beyond one call. The resolver body is a single return, so I write it as an expression. It still reads StyleDatas when invoked and still gives null for an unknown StyleId.

Take a CaiNiao lookup for id 7 where the match is third in Datas: today the predicate runs six times, afterwards three, and the same object comes back. For a Promotion lookup with id 99 and no such entry, today the condition is false and the block is skipped; afterwards the block is entered, bllData is null, the style step is skipped and null is returned. Callers hand both results straight to DrawWatermark, typically with one of them null, so that outcome must not change.

The settings comment says "Otherwise" where it means the CaiNiao case, so I reword it. A test should pin down a hit, a missing id and the wrong type for each lookup, plus a promotion whose GetStyle is already set keeping its existing delegate.

@@ -114,9 +114,9 @@
         public static JSON.GTA.Utilities.WatermarkSetting GetWatermarkSetting(int Id, WatermarkType WatermarkType)
         {
             WatermarkTemplateDatasBLL _bll = EnsureInstance();
-            // Answers only for CaiNiao. Otherwise it returns the first setting whose Id matches,
-            // or null for other types or when nothing matches.
-            if (WatermarkType == WatermarkType.CaiNiao && _bll.Datas.IsEmptyAndGreaterThanZero() && _bll.Datas.FirstOrDefault(o => o.Id == Id) != null)
+            // Answers only for CaiNiao, with the first setting whose Id matches. Other types and
+            // unmatched Ids give null.
+            if (WatermarkType == WatermarkType.CaiNiao && _bll.Datas.IsEmptyAndGreaterThanZero())
             {
                 return _bll.Datas.FirstOrDefault(o => o.Id == Id);
             }
@@ -132,18 +132,15 @@
             WatermarkTemplateDatasBLL _bll = EnsureInstance();
             // Promotion lookups use the same pattern: the first marketing watermark with a
             // matching Id, otherwise null.
-            if (WatermarkType == WatermarkType.Promotion && _bll.WatermarkDatas.IsEmptyAndGreaterThanZero() && _bll.WatermarkDatas.FirstOrDefault(o => o.Id == Id) != null)
+            if (WatermarkType == WatermarkType.Promotion && _bll.WatermarkDatas.IsEmptyAndGreaterThanZero())
             {
                 WatermarkPromotion bllData = _bll.WatermarkDatas.FirstOrDefault(o => o.Id == Id);
                 // The style resolver is attached once per cached object. It reads StyleDatas when
                 // called, not when attached, and yields null when no style has the watermark's
                 // StyleId.
-                if (bllData.GetStyle == null)
-                {
-                    bllData.GetStyle = () =>
-                    {
-                        return _bll.StyleDatas.FirstOrDefault(o => o.Id == bllData.StyleId)?.StyleFilePath;
-                    };
+                if (bllData != null && bllData.GetStyle == null)
+                {
+                    bllData.GetStyle = () => _bll.StyleDatas.FirstOrDefault(o => o.Id == bllData.StyleId)?.StyleFilePath;
                 }
                 return bllData;
             }
